The game-scene tests only ever play as a player who presses in time, so every game they play ends in a win. What a loss does is never checked: whether the result board still appears, whether any coins are paid, and whether a lost game counts towards the interstitial ad that follows every second win. The play helper also ends silently if the result board never shows within its frame limit. The game should be playable to a loss as well, with a case pinning those outcomes, and a game that never reaches its result board should fail plainly.

The helper `Play` drives the open game frame by frame. It presses K while the ball rests on the player's side with no trajectory, which serves. It presses J once per trajectory as the ball comes down on the player's side below a height that depends on where the path ends, which kicks. The loop runs until the result board is active or 200000 frames have passed, then runs four more seconds and returns whatever `MenuScene.Logged` captured. The existing test calls it twice the same way, so the player always returns every ball. Every game played here is therefore meant to be won, and the losing branch of the result flow is never exercised.

There is a second weakness in the same helper. If the board never becomes active, the loop simply stops at frame 200000 and the helper returns the log as if nothing went wrong. The caller then fails on a later assertion such as `GameObject.Find("Win")` being null. That failure says nothing about the real cause. For a win that is confusing. For a loss it is worse, because "Win is null" is exactly what a loss test expects, so a game that never finished would pass as a loss. A loss case therefore needs the helper to insist on the board before anything else is read.

The smallest way to reach a loss without new machinery is to let `Play` skip the J presses. The K presses stay, so the player still tosses to serve when the ball rests on its side, and the game keeps moving. Without J the tekong never kicks the toss, and no ball coming down on the player's side is returned. Each rally then probably goes to the opponent until the match is lost. I prefer this to not pressing at all. Without K a serving player would leave the ball resting forever, and the loop would burn its whole frame budget without the board appearing.

The option is a `bool kicks` parameter defaulting to true, and it guards the J branch of the condition. Every existing call of `Play()` keeps behaving exactly as today. The K branch is tested first and is untouched, and the J branch only gains one leading conjunct. With `kicks` false, a trajectory such as one ending at z of -3 whose ball falls through y 1.4 no longer produces a J press; today it does. With `kicks` true the condition is the same as today.

For the unfinished-game case, I capture the logged string into a local instead of returning it straight from `MenuScene.Logged`. I then assert `board.activeSelf` with a short message and return the local. The assertion sits after the extra four seconds of `Engine.Run`, so a board that appears late in the loop is still seen. `board` is the same object the loop condition reads, so the check matches exactly what stopped the loop. Existing callers lose nothing: a win already requires the board, and now the requirement is stated where it belongs.

Then the new case. The interstitial comment in the existing test says the ad follows every second win of the program's run, counted on from any earlier win. The existing test can only check parity between two consecutive wins: exactly one of them shows it. A loss placed after two wins would not tell whether losses are counted. Loss, then win, then win would not either, since the wins would sit at consecutive counts whether or not the loss counted. The ordering that separates the two is win, loss, win. If the loss is not counted, the two wins sit at consecutive counts and exactly one shows the ad. If the loss counted, they would share a parity and both or neither would show it. So the new case plays a win, replays into a loss, replays into a win, and asserts the two wins differ on "[Ads] video ad".

The loss log itself should not contain "[Ads] video ad" either. That follows from the ad following wins only, and it is cheap to pin.

For coins, the existing test asserts 500 after the first win on T2 over one match. It asserts 1000 after doubling and 1500 after the second win, read back through a fresh `GameDataManager`. The new case does not tap the double button. It should therefore read 500 after the first win, still 500 after the loss, and 1000 after the final win. It should still read 1000 once `GameDataManager.Instance.gameObject` is destroyed and the instance is rebuilt, which shows that the loss also saved nothing extra. The result board after a loss probably carries the same `ReplayButton` as after a win. The case relies on that, and if the loss board differed the test would say so at the tap.

Determinism follows the existing pattern: `MatchRulesTests.Open("T2", "S1", 1, GamePlayMode.INGAME)` and then `Random.InitState(1)` before the first play. The existing test already relies on a replayed second game still being won by the pressing player after the random state has moved on. My final win depends on the same property, with a lost game played in between.

Each replay is followed by `Tap("ReplayButton")` and an extra `Engine.Run(3f)`, copied from the existing case. `Play` looks up `BallController` and the result board afresh on every call, so a reloaded scene is picked up. After the loss, `GameObject.Find("Win")` must be null. This is only meaningful because `Play` now asserts the board is showing; otherwise a hung game would look identical.

The doc comment on `Play` describes the presses. I extend it to say the J presses happen unless the option turns them off, and what the player does without them. I also note that the helper now fails unless the result board shows, so the comment stays true.

Finally, `Engine.Exceptions` must be empty at the end, as in the other cases. This catches errors thrown on the losing path, which no test has driven so far. No import is needed: `Assert.DoesNotContain` with a substring and a string is part of xUnit, which the file already uses.

@@ -45,14 +45,16 @@
 
     /// <summary>
     /// Plays the open game to its result board as a player who presses in time: K when the ball rests on the
-    /// player's side (the serve's toss), J as the tossed ball comes down to the tekong and as each ball comes down
-    /// on the player's side. Returns what the game logged.
+    /// player's side (the serve's toss), and, unless <paramref name="kicks"/> is false, J as the tossed ball comes
+    /// down to the tekong and as each ball comes down on the player's side. Without the J presses the player still
+    /// serves but never kicks, so every rally goes to the opponent. Fails unless the result board shows. Returns
+    /// what the game logged.
     /// </summary>
-    private static string Play()
+    private static string Play(bool kicks = true)
     {
         BallController ball = MenuScene.Find<BallController>();
         GameObject board = MenuScene.Find<InGameUIManager>().GetResultBoard().gameObject;
-        return MenuScene.Logged(() =>
+        string logged = MenuScene.Logged(() =>
         {
             Trajectory pressed = null;
             float lastY = 0f;
@@ -64,7 +66,7 @@
                 {
                     Engine.PressKey(KeyCode.K);
                 }
-                else if (path != null && path != pressed && path.EndPoint.z < -0.5f && position.z < -0.5f && position.y < lastY
+                else if (kicks && path != null && path != pressed && path.EndPoint.z < -0.5f && position.z < -0.5f && position.y < lastY
                     && position.y < (path.EndPoint.y > 0.5f ? 1.5f : 2.6f))
                 {
                     pressed = path;
@@ -75,6 +77,8 @@
             }
             Engine.Run(4f);
         });
+        Assert.True(board.activeSelf, "no result board after the game was played");
+        return logged;
     }
 
     private static void Tap(string button)
@@ -106,4 +110,35 @@
         Assert.Equal(1500, GameDataManager.Instance.GameProgress.Coins);
         Assert.Empty(Engine.Exceptions);
     }
+
+    [Fact]
+    public void AWinALossAndAWin_PayOnlyTheWins_AndTheLossDoesNotCountTowardsTheInterstitial()
+    {
+        // T1 against T2 over one match, won, then replayed and lost by a player who never kicks, then replayed and won.
+        MatchRulesTests.Open("T2", "S1", 1, GamePlayMode.INGAME);
+        Random.InitState(1);
+        string first = Play();
+        Assert.NotNull(GameObject.Find("Win"));
+        Assert.Equal(500, GameDataManager.Instance.GameProgress.Coins);
+
+        Tap("ReplayButton");
+        Engine.Run(3f);
+        string lost = Play(false);
+        Assert.Null(GameObject.Find("Win"));
+        Assert.Equal(500, GameDataManager.Instance.GameProgress.Coins);
+        Assert.DoesNotContain("[Ads] video ad", lost);
+
+        Tap("ReplayButton");
+        Engine.Run(3f);
+        string second = Play();
+        Assert.NotNull(GameObject.Find("Win"));
+        Assert.Equal(1000, GameDataManager.Instance.GameProgress.Coins);
+
+        // Only wins are counted towards the interstitial: with the loss between them left out, the two wins are
+        // consecutive counts, so one of them, and only one, shows it. Were the loss counted, both or neither would.
+        Assert.NotEqual(first.Contains("[Ads] video ad"), second.Contains("[Ads] video ad"));
+        Object.DestroyImmediate(GameDataManager.Instance.gameObject);
+        Assert.Equal(1000, GameDataManager.Instance.GameProgress.Coins);
+        Assert.Empty(Engine.Exceptions);
+    }
 }
